The font handling in GridListAppearance repeats itself. CreateFont spells out the same rendering settings for the requested face and for the fallback face, so the two can drift apart if only one is changed. DisposeManagedResources writes out the same check, dispose and clear sequence for each of the seven built-in fonts, which makes it easy to get one wrong when a font is added. Please state the settings once and the release sequence once. The fonts produced, the fallback, the disposal order and the null fields after disposal must all stay as they are.

CreateFont constructs a GdiFont in two places. The try branch passes the requested name, and the catch branch passes the name of Control.DefaultFont. Everything else is the same in both calls: size, style, the value 1, FontQuality.ClearTypeNatural, the Text map mode and FontPrecision.StringPrecision. The fallback is meant to differ only in its face, but nothing in the code enforces that. If someone changes the quality or the precision in the first call and misses the second, a machine without the requested face gets text that is rendered differently, and the cause is hard to spot.

DisposeManagedResources has the same weakness on a larger scale. It contains seven blocks, one per built-in font, and each tests the field for null, calls Dispose and sets the field to null. Every block names its field three times, so a copied block with one name left unchanged still compiles. It would then leak a font or clear the wrong field. The blocks carry no individual logic, so their length only hides the one useful piece of information, which is the list of fonts being released.

For creation, I move the constructor call into a private static method, CreateClearTypeFont, which takes the name, size and style. CreateFont keeps its public signature and its try/catch, because choosing the face and falling back is its real job. The comment in the catch branch remains true: an exception from the second attempt still reaches the caller, since the new method catches nothing.

For disposal, I add a private static method, DisposeFont, that takes the font by reference. The ref parameter is essential. With an ordinary parameter the method could dispose the font, but setting the parameter to null would leave the field pointing at a disposed object. The font members are plain fields, so they can be passed by ref directly. I also considered looping over an array of the seven fonts, but the array would hold copies of the references, and the fields would still have to be cleared one by one.

Take CreateFont("NoSuchFace", 9f, FontStyle.Bold) and assume the constructor throws for that name. Today the catch branch builds a font with the default face name, size 9 and Bold, using its own copy of the settings. Afterwards the first call to CreateClearTypeFont throws inside the same try, and the catch branch calls it again with the default face name, size 9 and Bold. The constructor receives identical arguments in both versions. If the face is accepted, the first font is returned and the fallback is never evaluated, as now.

For disposal, suppose ItemFont holds a font and HyperlinkFont is already null. The present blocks dispose ItemFont, set it to null and skip HyperlinkFont. With DisposeFont(ref ItemFont) and DisposeFont(ref HyperlinkFont) the result is the same: one Dispose call and two null fields. A second pass finds only nulls and does nothing. Inside the method I keep Dispose before the assignment, so if Dispose throws, the field keeps its reference and the remaining fonts are not reached, exactly as today. The calls also follow the present order, from ColumnHeaderFont to HyperlinkFont.

The handling of CustomFonts that follows stays separate. Its fonts are dictionary values rather than fields, so they cannot be passed by ref. The public font fields keep their names and types, which matters because GridList and DefaultGridListTextBaseFormat read ItemFont directly, for example for its name and style. Both new methods are private, so callers have nothing to adapt to.

A test should create an appearance, dispose it and check that all seven font fields read null, because a font left out of the list would show up there. It should also keep references to the fonts beforehand and confirm that each one was released, if GdiFont offers a way to observe that, which still has to be checked. For CreateFont, a useful case is a name that the constructor rejects, with the check that the result has the default face name and the requested size and style.

@@ -31,6 +31,22 @@
         /// </summary>
         Dictionary<string, GdiFont> customFonts;
 
+        // Holds the rendering settings shared by the requested face and the fallback face.
+        static GdiFont CreateClearTypeFont(string name, float size, FontStyle style)
+        {
+            return new GdiFont(name, size, style, 1, FontQuality.ClearTypeNatural, Zaldaren.Runtime.InteropServices.MapMode.Text, FontPrecision.StringPrecision);
+        }
+
+        // Takes the font by reference so that the caller's field is null after disposal.
+        static void DisposeFont(ref GdiFont font)
+        {
+            if (font != null)
+            {
+                font.Dispose();
+                font = null;
+            }
+        }
+
         /// <summary>
         /// Builds a ClearType-quality font with string precision in the text mapping mode. If
         /// construction with the requested face throws for any reason, it tries again with the same
@@ -40,12 +56,12 @@
         {
             try
             {
-                return new Drawing.Text.GdiFont(name, size, style, 1, FontQuality.ClearTypeNatural, Zaldaren.Runtime.InteropServices.MapMode.Text, FontPrecision.StringPrecision);
+                return CreateClearTypeFont(name, size, style);
             }
             catch
             {                
                 // An exception from this second attempt is not caught and reaches the caller.
-                return new Drawing.Text.GdiFont(System.Windows.Forms.Control.DefaultFont.Name, size, style, 1, FontQuality.ClearTypeNatural, Zaldaren.Runtime.InteropServices.MapMode.Text, FontPrecision.StringPrecision);
+                return CreateClearTypeFont(System.Windows.Forms.Control.DefaultFont.Name, size, style);
             }
         }
 
@@ -135,48 +151,13 @@
         /// </summary>
         protected override void DisposeManagedResources()
         {
-            if (ColumnHeaderFont != null)
-            {
-                ColumnHeaderFont.Dispose();
-                ColumnHeaderFont = null;
-            }
-
-            if (GroupHeaderFont != null)
-            {
-                GroupHeaderFont.Dispose();
-                GroupHeaderFont = null;
-            }
-
-            if (NumberingColumnFont != null)
-            {
-                NumberingColumnFont.Dispose();
-                NumberingColumnFont = null;
-            }
-
-            if (ItemFont != null)
-            {
-                ItemFont.Dispose();
-                ItemFont = null;
-            }
-
-            if (HeaderItemFont != null)
-            {
-                HeaderItemFont.Dispose();
-                HeaderItemFont = null;
-            }
-
-
-            if (TextWithLinksFont != null)
-            {
-                TextWithLinksFont.Dispose();
-                TextWithLinksFont = null;
-            }
-
-            if (HyperlinkFont != null)
-            {
-                HyperlinkFont.Dispose();
-                HyperlinkFont = null;
-            }
+            DisposeFont(ref ColumnHeaderFont);
+            DisposeFont(ref GroupHeaderFont);
+            DisposeFont(ref NumberingColumnFont);
+            DisposeFont(ref ItemFont);
+            DisposeFont(ref HeaderItemFont);
+            DisposeFont(ref TextWithLinksFont);
+            DisposeFont(ref HyperlinkFont);
 
             // Fonts placed in CustomFonts are disposed here too. The dictionary is then dropped,
             // so a later CustomFonts read would create a new, empty one.
